The lobby fade has no good way to change what is on screen while it is covered. The combined out-and-in fade only reports back after the fade-in has finished. Chaining the two single fades by hand also fails, because a fade requested from inside a completion callback is refused as "already fading". Callers need a fade-out-then-in that runs their action once the screen is fully covered, can optionally keep it covered for a short time, and then fades back in. The existing four-argument call must keep behaving exactly as it does now.

Today FadeOutIn builds two FadeInfo records, a fade-out and a fade-in, and hands both to StartFades. StartFades sets isFading, yields each record's enumerator in turn, and only after the loop invokes the single callback. Then it clears isFading and switches fadeObject off unless the last step was a fade-out. So the callback of FadeOutIn fires when the screen is already visible again. That is the one moment a caller never wants to swap lobby panels.

The obvious workaround does not work either. A caller could call FadeOut, do its work in the callback, and call FadeIn from there. The comment in StartFades states the catch: the callback runs while isFading is still true. FadeIn's guard therefore logs "[Lobby_Fade.FadeIn] is already fading" and returns. The screen would stay covered, because FadeOut was the last step, and the fade-in would never happen. A caller could wait a frame before calling FadeIn, but that puts coroutine bookkeeping into every lobby screen. The fade class is the right place for it.

What I want is a covered phase between the two steps of FadeOutIn. When the fade-out ends, the texture should be fully opaque. Then the caller's action runs, the screen optionally stays covered for a given hold time, and the fade-in plays. The final callback still fires once, after the fade-in, exactly as the FadeOutIn summary promises.

I considered other designs that the code suggests. One is to clear isFading before the callback so chaining works. That changes the documented behaviour of every existing caller, and it opens a frame where fadeObject could be switched off between the two fades. Another is to put the hold inside PlayFade. The action must run after the fade and before the hold, though, and PlayFade has no callback. StartFades is already the step-by-step driver, so it should own the per-step "after this step" phase. I will give FadeInfo two more fields, an onComplete action and a holdDuration. Right after yielding a step's enumerator, StartFades will run that phase.

The public surface will be a new FadeOutIn overload taking outDuration, holdDuration, inDuration, curve, an onCovered action and the final callback. The existing four-argument FadeOutIn simply forwards to it with a hold of 0 and a null action. Existing calls such as FadeOutIn(0.2f, 0.2f, Curve.SmoothStep, callback) have four arguments, so they can only bind to the old signature. The is-fading guard and its warning text move into the full overload, which still logs "[Lobby_Fade.FadeOutIn] is already fading". The observable behaviour of the old call is therefore unchanged.

The covered phase triggers only when the step has an onComplete action or a positive holdDuration. The forwarded old call sets neither, so StartFades skips the whole block for it. FadeIn and FadeOut never set the new fields, so they skip it too. Alpha handling, fadeObject switching and callback timing stay as they are for every existing path.

Snapping the alpha is a necessary part of this phase. PlayFade's loop runs while currentDuration <= duration, sets alpha, yields, and only then adds Time.deltaTime. The last alpha written is therefore at the last frame time not past the duration, not at exactly 1. Take an example: a fade-out of 0.5 seconds with EaseIn, on frames that take 0.3 seconds. The loop writes alpha at currentDuration 0 (alpha 0), then at 0.3. There t is 0.3 × 2 = 0.6 and EaseIn gives 1 − cos(0.3π), about 0.41. Then currentDuration reaches 0.6, which exceeds 0.5, and the loop ends. Under the current lines, the fade-in of FadeOutIn then starts by writing alpha 1.0, a visible jump from 0.41. Under the new lines, anyone who asks for an onCovered action gets texture.alpha set to 1.0 before the action runs. A panel swap inside it is then hidden even after a slow frame.

A second example is the intended use. A caller passes 0.5 out, 0.25 hold, 0.5 in, Curve.EaseIn, an action that swaps panels, and a final callback. The fade-out plays, alpha is set to 1.0, and the panels swap. The screen stays opaque for at least 0.25 seconds of scaled time. The fade-in plays from 1.0 to near 0, and then the final callback fires. Because the last step is a fade-in, isLastFadeOut is false and fadeObject is switched off at the end, just as the plain FadeOutIn does today.

The snap value depends on the step's isFadeOut: 1.0 for a fade-out and 0 for a fade-in. Only FadeOutIn sets the new fields, and only on its fade-out record, so the 0 branch is never reached today. It keeps the phase correct if a fade-in step ever gets an action later.

The hold is a small private coroutine that StartFades yields, the same way it already yields PlayFade's enumerator. It counts time exactly like PlayFade, waiting on WaitForEndOfFrame and then adding Time.deltaTime, so hold and fade durations mean the same thing. The loop condition is held < duration. A hold of zero or a negative number therefore finishes immediately without waiting a frame, and StartFades does not even start it unless holdDuration > 0. A hold never ends early. It may run up to one frame longer than asked, as the fades already do.

Some edge cases need a mention in the comments. The onCovered action runs while isFading is true, just like the final callback. A fade requested from inside it is refused by the guard, so I will extend the existing comment before the callback to say so. fadeObject stays active through the action and the hold, because nothing switches it off until after the loop. If the action throws, the coroutine dies and isFading stays set. That is the same exposure the final callback already has, and I am not changing how callbacks are guarded.

The header comment says StartFades runs the fades in order and then invokes the callback. That remains true, but it should also mention the optional step that can follow a fade. The FadeOutIn summary needs rewording, because there are now two overloads and the detail belongs on the full one.

A test should pin down several things. A FadeOutIn with an onCovered counter and a final-callback counter runs the action exactly once before the final callback. The texture alpha reads 1 at the moment the action runs. With a positive hold, the final callback does not fire before out + hold + in seconds of scaled time have passed. The four-argument FadeOutIn still fires its callback once and ends with fadeObject inactive. A second request during the hold is refused while IsFading stays true.

@@ -2,7 +2,10 @@
  * Animates the alpha of one texture to fade the lobby screen, switching fadeObject on while a fade
  * plays. Each public fade method builds one or two FadeInfo records, each holding a PlayFade
  * coroutine, and passes them to StartFades. StartFades runs the fades in order and then invokes
- * the callback. While the shared isFading flag is set, any new fade request is logged and dropped.
+ * the callback. A step may carry an action and a hold time; after that step StartFades snaps the
+ * alpha to the step's end value, runs the action and waits out the hold before the next step, which
+ * lets FadeOutIn do work while the screen is covered. While the shared isFading flag is set, any new
+ * fade request is logged and dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,10 +64,21 @@
     }
 
     /// <summary>
-    /// Running both fades through one StartFades call keeps isFading set between them and fires the
-    /// callback once, after the fade-in.
+    /// Fades out and straight back in with no action or hold in between; the callback fires once,
+    /// after the fade-in.
     /// </summary>
     public void FadeOutIn(float outDuration, float inDuration, Curve curve, System.Action callback) {
+        FadeOutIn(outDuration, 0f, inDuration, curve, null, callback);
+    }
+
+    /// <summary>
+    /// Fades out, then runs onCovered once the texture is fully opaque, keeps the screen covered for
+    /// holdDuration seconds and fades back in. Running both fades through one StartFades call keeps
+    /// isFading set between them and fires the callback once, after the fade-in. A holdDuration of
+    /// zero or less skips the wait, and a null onCovered skips the action.
+    /// </summary>
+    public void FadeOutIn(float outDuration, float holdDuration, float inDuration, Curve curve,
+                          System.Action onCovered, System.Action callback) {
         if (isFading) {
             ArchLogger.Warning("[Lobby_Fade.FadeOutIn] is already fading");
             return;
@@ -73,7 +87,9 @@
         FadeInfo fadeOut = new FadeInfo() {
             duration = outDuration,
             curve = curve,
-            isFadeOut = true
+            isFadeOut = true,
+            onComplete = onCovered,
+            holdDuration = holdDuration
         };
         // Calling PlayFade only creates the iterator; its body, including activating fadeObject,
         // runs when StartFades yields it.
@@ -146,10 +162,24 @@
             }
 
             yield return fadeInfo.enumerator;
-        }
-
-        // The callback runs while isFading is still true, so a fade requested from inside it is
-        // refused by the guard.
+
+            // A step with an action or a hold first snaps alpha to its end value, because PlayFade
+            // stops on the last frame at or before its duration and may leave alpha short of it.
+            if (fadeInfo.onComplete != null || fadeInfo.holdDuration > 0) {
+                texture.alpha = fadeInfo.isFadeOut ? 1.0f : 0;
+
+                if (fadeInfo.onComplete != null) {
+                    fadeInfo.onComplete();
+                }
+
+                if (fadeInfo.holdDuration > 0) {
+                    yield return Hold(fadeInfo.holdDuration);
+                }
+            }
+        }
+
+        // The callback, like a step's action above, runs while isFading is still true, so a fade
+        // requested from inside it is refused by the guard.
         if (callback != null) {
             callback();
         }
@@ -158,6 +188,18 @@
 
         if (!isLastFadeOut && fadeObject.activeSelf) {
             fadeObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits while the texture keeps its current alpha, counting time the same way PlayFade does so
+    /// a hold lasts as long as a fade of the same duration.
+    /// </summary>
+    private IEnumerator Hold(float duration) {
+        float held = 0;
+        while (held < duration) {
+            yield return new WaitForEndOfFrame();
+            held += Time.deltaTime;
         }
     }
 
@@ -184,5 +226,9 @@
         public Curve curve;
         public float duration;
         public bool isFadeOut;
+        // Run by StartFades after this step, once alpha is snapped to the step's end value.
+        public System.Action onComplete;
+        // Seconds StartFades waits after this step before moving on; zero or less means no wait.
+        public float holdDuration;
     }
 }
